When a package's part list is replaced by a shorter one, the leftover old parts stay in the list marked for deletion, yet the package still counts them. It can report that not everything is downloaded, show inflated downloaded and total sizes, and compare as different from a package with the same current parts. Parts marked for deletion should no longer affect the download check, the size totals, marking as completed, or comparison. A package left with one current part should behave like any one-part package, and one left with none like an empty one.

UpdateParts does not drop an old part when the new list is shorter. It leaves the entry in PackageParts and sets its Delete flag to true. That is sensible in itself, because whatever saves the package probably needs to find the flagged entry in order to remove its row. The trouble is that nothing else in the part helpers looks at the flag, so a part on its way out is still treated as a full member of the package.

The effect shows in five methods. HasAllPartsDownloaded demands that every entry in PackageParts be Downloaded, GetTotalDownloadedSize adds up every entry's DownloadSize, and UpdateTotalSize does the same with TotalSize. SetDownloadedToCompleted writes to every entry, and Compare begins its part check with the raw counts of the two lists. Each one takes the list at face value, and so each is wrong from the moment a flagged entry sits in it.

Take a package whose list holds three parts after such an update. The first two have TotalSize 400 and 600 and are Downloaded in full. The third is flagged Delete, has TotalSize 500, DownloadSize 120, and is Paused. Today HasAllPartsDownloaded returns false because of the Paused entry, and since nobody has a reason to finish a part that is being dropped, it probably stays false for as long as that entry remains. GetTotalDownloadedSize gives 1120, and UpdateTotalSize arrives at 1500. With the flagged entry left out the answers are true, 1000 and 1000, which is what the two current parts really amount to.

Compare goes wrong on the same package. Set against another one that has just the two current parts, and with the key, note and file name fields equal, it sees 3 against 2 and returns false before any part is looked at. If a caller uses Compare to decide whether to refresh the stored parts, which seems likely, it would find a difference again right after the refresh. Counting only the current parts gives 2 against 2, and the pairwise PackagePartEntity.Compare then decides.

The most obvious alternative is to have UpdateParts remove the surplus entry from the list. I don't want that. The flag is set there for a reason, and taking the entry out would most likely leave its row behind in the database, to come back the next time the parts are loaded. The list has to keep carrying the entry, and the methods that draw conclusions from the list have to know which entries count.

Another option is to test part.Delete inside each loop. That covers the sums, but not the conditions in front of them. Three of the methods have a special case for a Count of exactly 1, UpdateTotalSize has one for 0, and Compare relies on Count as well. A check inside the loops would leave all of those reading the wrong number. So I want the filtered list first, with both the count and the loop taken from it.

That leads to one small private method, GetRemainingParts, which returns the entries not flagged Delete, in their existing order. I make it a method and not a property because the entity's properties are what the table mapping is declared on, and I would rather not introduce something that looks like one more member to map. It stays private, since callers can go on using PackageParts, which still holds everything.

The one-part case deserves a closer look. Suppose two parts become one: the list has two entries, the second flagged with DownloadSize 90 and never Downloaded, the first with DownloadSize 0, while the package's own DownloadSize is 250. Today the Count is 2, so HasAllPartsDownloaded goes through the entries and returns false, and GetTotalDownloadedSize returns 90. With one remaining part the package falls under the existing unsplit rule, so the answers become true and 250. That is the same treatment a package with a single part gets now, and it is what this package would get once the flagged entry is really gone.

The other end is a list in which every entry is flagged. I let that behave exactly like an empty list: HasAllPartsDownloaded returns true because its loop has nothing to visit, GetTotalDownloadedSize returns 0, and UpdateTotalSize returns early and leaves TotalSize alone. One result shifts here that is easy to miss. A list with a single flagged entry returns the package's own DownloadSize today and will return 0. I think that is right, because the part that justified the unsplit reading no longer belongs to the package.

Null handling should not move. HasAllPartsDownloaded, GetTotalDownloadedSize, UpdateTotalSize and SetDownloadedToCompleted all accept a null PackageParts, so GetRemainingParts passes null through and their null checks keep working on its result. Compare has no such check and fails on a null list today; reading Count from a null result fails in the same way, so I neither hide that nor alter it.

SetDownloadedToCompleted changes a little differently from the others, because it writes. In the three-part example it now raises the flagged part's DownloadSize from 120 to 500. Afterwards that entry keeps its 120. Marking a dropped part as completed serves nothing. The two current parts are still set to their TotalSize, and GetRemainingParts hands back the same part objects, not copies, so those writes reach the package.

For packages without flagged entries nothing should differ. The filtered list then has the same entries in the same order, so counts, sums and pairwise positions come out as before. The cost is one short-lived list per call, which is negligible for the handful of parts a package is likely to have. The one assumption I make is that Delete can be read as a plain bool as well as set; that is very probable for such a flag, but it still has to be checked on the base entity.

Several comments stop being true along with the code. The summaries of the five methods speak of parts in general, and the overview at the top of the file says the helpers work over PackageParts. All of them need to say that flagged parts are left out. I also want a remark at the spot in UpdateParts where the flag is set, since that is where someone would otherwise wonder why the entry is not simply removed.

Tests should build the flagged state through UpdateParts and not by setting the flag by hand, so that the two ends are tied together. Going from three parts to two should pin the download check, both totals, the untouched DownloadSize of the dropped part and a true result from Compare in both directions. Going from two to one should pin the unsplit reading, and going to an empty list should pin true, 0 and an unchanged TotalSize. One more test should confirm that PackageParts still contains the flagged entry, because saving probably depends on it.

@@ -4,10 +4,12 @@
  * to base.UpdateProperty instead of writing the field, while LoadFromXml assigns most fields
  * directly and goes through the setters only for FastKey, FileName and BaseVersionsText. The
  * base-version list is stored as XML text in BaseVersionsText and reparsed into BaseVersion
- * objects whenever that text is set, and ToXml writes the list back out. HasAllPartsDownloaded,
- * GetTotalDownloadedSize and SetDownloadedToCompleted treat a package with exactly one part as
- * unsplit and use the package's own values, otherwise they work over PackageParts. Extension
- * methods group related PackageStatus values.
+ * objects whenever that text is set, and ToXml writes the list back out. UpdateParts keeps
+ * surplus old parts in PackageParts flagged Delete, and the download, size and comparison helpers
+ * leave those flagged parts out. HasAllPartsDownloaded, GetTotalDownloadedSize and
+ * SetDownloadedToCompleted treat a package with exactly one remaining part as unsplit and use the
+ * package's own values, otherwise they work over the remaining parts. Extension methods group
+ * related PackageStatus values.
  */
 using System;
 using System.Collections.Generic;
@@ -535,18 +537,40 @@
         }
 
         /// <summary>
-        /// Null or exactly one part counts as downloaded without looking at the part; zero parts
-        /// also give true because the loop never runs. Otherwise every part must be Downloaded,
-        /// e.g. three parts with one Paused give false.
+        /// Parts that still belong to the package, in list order: entries flagged Delete, as
+        /// UpdateParts does with surplus old parts, are left out. Null when PackageParts is null.
+        /// The list is a new one but holds the same part objects, so changing a part through it
+        /// changes the package, while adding or removing entries does not.
+        /// </summary>
+        private List<PackagePartEntity> GetRemainingParts()
+        {
+            if (PackageParts == null)
+                return null;
+
+            List<PackagePartEntity> remainingParts = new List<PackagePartEntity>();
+            foreach (PackagePartEntity part in PackageParts)
+            {
+                if (!part.Delete)
+                    remainingParts.Add(part);
+            }
+            return remainingParts;
+        }
+
+        /// <summary>
+        /// Null or exactly one remaining part counts as downloaded without looking at the part; no
+        /// remaining parts also give true because the loop never runs. Otherwise every remaining
+        /// part must be Downloaded, e.g. three parts with one Paused give false, but true when the
+        /// Paused one is flagged Delete and the other two are Downloaded.
         /// </summary>
         public bool HasAllPartsDownloaded()
         {
-            if (PackageParts == null || PackageParts.Count == 1)
+            List<PackagePartEntity> remainingParts = GetRemainingParts();
+            if (remainingParts == null || remainingParts.Count == 1)
                 return true;
             else
             {
                 bool result = true;
-                foreach (PackagePartEntity part in PackageParts)
+                foreach (PackagePartEntity part in remainingParts)
                 {
                     result &= part.PartStatus == PackagePartStatus.Downloaded;
                 }
@@ -555,17 +579,19 @@
         }
 
         /// <summary>
-        /// Null or a single part returns the package's own DownloadSize; otherwise the parts'
-        /// DownloadSize values are summed, e.g. 100 and 250 give 350, and zero parts give 0.
+        /// Null or a single remaining part returns the package's own DownloadSize; otherwise the
+        /// remaining parts' DownloadSize values are summed, e.g. 100 and 250 give 350, and no
+        /// remaining parts give 0. What was downloaded of a part flagged Delete is not counted.
         /// </summary>
         public long GetTotalDownloadedSize()
         {
-            if (PackageParts == null || PackageParts.Count == 1)
+            List<PackagePartEntity> remainingParts = GetRemainingParts();
+            if (remainingParts == null || remainingParts.Count == 1)
                 return this.DownloadSize;
             else
             {
                 long total = 0;
-                foreach (PackagePartEntity part in PackageParts)
+                foreach (PackagePartEntity part in remainingParts)
                 {
                     total += part.DownloadSize;
                 }
@@ -574,17 +600,19 @@
         }
 
         /// <summary>
-        /// Unlike the helpers around it, a single part is summed too; with no parts the total is
-        /// left alone. TotalSize is assigned only when the sum differs, e.g. parts of 400 and 600
-        /// set it to 1000 unless it already holds 1000.
+        /// Unlike the helpers around it, a single remaining part is summed too; with no remaining
+        /// parts the total is left alone. TotalSize is assigned only when the sum differs, e.g.
+        /// parts of 400 and 600 set it to 1000 unless it already holds 1000; a further part of 500
+        /// flagged Delete does not change that.
         /// </summary>
         public void UpdateTotalSize()
         {
-            if (PackageParts == null || PackageParts.Count == 0)
+            List<PackagePartEntity> remainingParts = GetRemainingParts();
+            if (remainingParts == null || remainingParts.Count == 0)
                 return;
 
             long totalsize = 0;
-            foreach (PackagePartEntity part in PackageParts)
+            foreach (PackagePartEntity part in remainingParts)
             {
                 totalsize += part.TotalSize;
             }
@@ -675,15 +703,17 @@
         }
 
         /// <summary>
-        /// With null or one part nothing happens; otherwise each part's DownloadSize is set to its
-        /// TotalSize, while the package's own DownloadSize is not touched.
+        /// With null or one remaining part nothing happens; otherwise each remaining part's
+        /// DownloadSize is set to its TotalSize, while parts flagged Delete and the package's own
+        /// DownloadSize are not touched.
         /// </summary>
         public void SetDownloadedToCompleted()
         {
-            if (PackageParts == null || PackageParts.Count == 1)
+            List<PackagePartEntity> remainingParts = GetRemainingParts();
+            if (remainingParts == null || remainingParts.Count == 1)
                 return;
 
-            foreach (PackagePartEntity part in PackageParts)
+            foreach (PackagePartEntity part in remainingParts)
             {
                 part.DownloadSize = part.TotalSize;
             }
@@ -692,8 +722,9 @@
         /// <summary>
         /// Returns false for null or when FastKey, SAPNote or SAPNoteURL differ (ordinal string
         /// equality). If either side is a support package, those three fields decide and the result
-        /// is true. Otherwise null and empty file names count as equal, the part counts must match,
-        /// and parts are compared pairwise by position with PackagePartEntity.Compare.
+        /// is true. Otherwise null and empty file names count as equal, the counts of remaining
+        /// parts must match, and those parts are compared pairwise by position with
+        /// PackagePartEntity.Compare. Parts flagged Delete are left out on both sides.
         /// </summary>
         public bool Compare(PackageEntity otherPackage)
         {
@@ -708,13 +739,15 @@
             if (((this.FileName ?? string.Empty) != (otherPackage.FileName ?? string.Empty)))
                 return false;
 
-            if (this.PackageParts.Count != otherPackage.PackageParts.Count)
+            List<PackagePartEntity> remainingParts = this.GetRemainingParts();
+            List<PackagePartEntity> otherRemainingParts = otherPackage.GetRemainingParts();
+            if (remainingParts.Count != otherRemainingParts.Count)
                 return false;
 
             int index = 0;
-            foreach (PackagePartEntity part in this.PackageParts)
-            {
-                if (!part.Compare(otherPackage.PackageParts[index]))
+            foreach (PackagePartEntity part in remainingParts)
+            {
+                if (!part.Compare(otherRemainingParts[index]))
                     return false;
 
                 index++;
@@ -743,6 +776,9 @@
                 }
                 else
                 {
+                    // An old part past the new count stays listed with its flag set;
+                    // GetRemainingParts leaves it out of the totals, the download check and
+                    // Compare.
                     PackageParts[index].Delete = true;
                 }
             }
